The absence request form accepts inputs that make no sense and the model never objects. An end date earlier than the start date binds as valid. A partial day can arrive with a missing start or end time, or an end time at or before the start, and the request then gets whatever times result, including the current clock time. Stamping is also inconsistent: created and modified dates come from separate clock reads, so they can differ even though they are meant to be the same moment. The form should reject these inputs, and each request should carry one consistent timestamp.

The view model serves several absence screens. Its only checks are two `Required` attributes on the nullable `StartDate` and `EndDate`. Nothing compares the two dates with each other. No check looks at `partialdayStartTime` or `partialdayEndTime` at all. An employee who picks a start of 03/10 and an end of 03/08 gets a model that passes attribute validation and moves on to `ConstructDomainModelObject` and the API.

The partial-day path is weaker still. When `IsDaysoff` is explicitly false, `ConstructDomainModelObject` copies the time-of-day part of each partial-day value into `StartTime` and `EndTime`. A missing value falls back to `DateTime.Now.TimeOfDay`. So a partial day submitted with no start time is recorded as starting at whatever time the server processed it. A start of 2:30 PM with an end of 1:00 PM gives a `StartTime` of 14:30:00 and an `EndTime` of 13:00:00, and nothing flags the inverted range.

There is also a quieter inconsistency in the stamps. The comment above the new-request branch says created and modified stamps "share the same moment". The code calls `DateTime.Now` separately for `CreatedDate` and for `ModifiedDate`, so the two values can differ by a few ticks, which is enough to make "never modified" checks based on equality unreliable. The two fallback times are separate clock reads too, so `StartTime` and `EndTime` can differ slightly even when both fall back.

For the validation I am implementing `IValidatableObject` on the base class. `System.ComponentModel.DataAnnotations` is already imported, and model binding picks this interface up without any controller changes, so every screen built on the base class gets the checks. I make `Validate` virtual. `SLRequestViewModel` derives from this class, and a subclass that needs its own rules can then override and call the base. Whether that subclass already declares a `Validate` method still has to be checked; if it does, it should become an override.

I considered putting these checks in the controller, which already compares `model.EndDate` with a subclass property in one branch. That keeps the rules out of the other screens, though, and scatters them. The model owns these fields and already carries the `Required` rules for them, so the cross-field rules belong beside those.

The date rule compares `.Date` parts and yields an error only when the end is strictly earlier than the start. A single-day absence with equal dates stays valid. The rule runs only when both dates have values. A missing date is already reported by `Required`, and I do not want two messages for one empty field. Each result names the member it belongs to, here `EndDate`, so the message appears next to the right input.

The partial-day rules apply only when `IsDaysoff == false`, the same condition that `ConstructDomainModelObject` uses to copy times. A null or true `IsDaysoff` keeps ignoring the time fields entirely, as today. Under that condition each missing time yields its own error against its own field. When both are present, the end's `TimeOfDay` must be strictly later than the start's. Equal times describe a zero-length absence, and I reject them along with inverted ones. Only the time-of-day part is compared, which matches what is actually stored. That means the dates that arrive on the time pickers do not matter, as the existing comment promises.

In `ConstructDomainModelObject` I read the clock once into a local at the top and use it for every stamp in both branches. For an edit, `ModifiedDate` gets that value. For a new request, `CreatedDate` and `ModifiedDate` get the identical value, which makes the existing comment true. The fallback times use the same local's `TimeOfDay`, so both fallbacks now agree with each other and with the stamps. I keep the fallback itself. The method is public and may be called on a model that never went through binding validation, and turning a missing time into an exception there would be a behaviour change the task does not ask for. I do adjust the comment to say validation normally rules the case out.

Behaviour for valid input does not change. A new request with 03/08 to 03/10, `IsDaysoff` false, and times 9:00 AM to 1:00 PM produces the same source, status, EIN, user names, `StartTime` of 09:00:00 and `EndTime` of 13:00:00 as before. The only difference is that the two date stamps are now guaranteed equal. The edit branch still sets only `ModifiedBy`, `ModifiedDate` and `Ein` and returns early, so times on an edited DTO stay as they were.

Now the rejected inputs under the new lines. Start 03/10 with end 03/08 produces one error on `EndDate`, and the controller's usual invalid-model path should redisplay the form instead of calling the API. A partial day with start 2:30 PM and end 1:00 PM produces one error on `partialdayEndTime`. A partial day with no start time produces an error on `partialdayStartTime` and skips the ordering check. Whether MVC runs `Validate` when a property-level `Required` error already exists depends on the framework version. The HasValue guards keep the method safe either way.

Screens where `CanEditEndDate` is false still post an end date. Because the rule only rejects an end before the start, a locked end date that was valid when created stays valid. The header comment and the comments inside the method are updated so that none of them still claims behaviour they no longer describe. That includes the "share the same moment" note, which is now accurate. I also add summaries on the two partial-day properties stating when they are required.

A test should pin down several things. Equal start and end dates validate cleanly. An end one day before the start yields exactly one result, tied to `EndDate`. With `IsDaysoff` null or true, missing or inverted times yield nothing. With `IsDaysoff` false, a missing start and a missing end each yield one result on their own member, and equal times yield the ordering error. Another test should build a new request and assert that `CreatedDate` equals `ModifiedDate`. With both partial times null, `StartTime` should equal `EndTime`.

@@ -3,7 +3,10 @@
  * workflow flags, validation results) and fills the API transfer object from it.
  * ConstructDomainModelObject writes into dtoApiModel rather than creating it, so that object must
  * be assigned first. Edits only restamp the modifier, modified date and EIN. New requests also set
- * source, status and creation stamps, and set times for partial days.
+ * source, status and creation stamps, and set times for partial days. Every stamp written by one
+ * call comes from a single clock read.
+ * Validate checks the fields against each other: the end date may not precede the start date, and
+ * a partial day needs both times with the end later than the start.
  */
 using CYRODOR.OHMS.Domain.Entities.SickLeave;
 using CYRODOR.OHMS.Domain.DTO;
@@ -15,7 +18,7 @@
 
 namespace CYRODOR.OHMS.Employee.Models
 {
-    public class BaseAbsenceViewModel
+    public class BaseAbsenceViewModel : IValidatableObject
     {
         public int AbsenceRequestId { get; set; }
         public string Ein { get; set; }
@@ -37,8 +40,14 @@
 
         public bool ShowTimeConfirmation { get; set; }
 
+        /// <summary>
+        /// Required when IsDaysoff is false. Only the time-of-day part is used.
+        /// </summary>
         public DateTime? partialdayStartTime { get; set; }
 
+        /// <summary>
+        /// Required when IsDaysoff is false, and must be later in the day than partialdayStartTime.
+        /// </summary>
         public DateTime? partialdayEndTime { get; set; }
 
         public bool? IsDaysoff { get; set; }
@@ -71,12 +80,14 @@
 
         public void ConstructDomainModelObject(string username, string ein)
         {
+            // One clock read serves every stamp, so dates and fallback times written together agree.
+            DateTime now = DateTime.Now;
             // On edit, the source, status, creation stamps and times already on the DTO are left
             // as they are.
             if (this.IsEdit)
             {
                 this.dtoApiModel.ModifiedBy = username;
-                this.dtoApiModel.ModifiedDate = DateTime.Now;
+                this.dtoApiModel.ModifiedDate = now;
                 this.dtoApiModel.Ein = ein;
                 return;
             }
@@ -86,21 +97,54 @@
             this.dtoApiModel.AbsenceCaseStatusId = (int)AbsenceCaseStatusEnum.EmployeeSubmitted;
             this.dtoApiModel.Ein = ein;
             this.dtoApiModel.CreatedBy = username;
-            this.dtoApiModel.CreatedDate = DateTime.Now;
+            this.dtoApiModel.CreatedDate = now;
             this.dtoApiModel.ModifiedBy = username;
-            this.dtoApiModel.ModifiedDate = DateTime.Now;
+            this.dtoApiModel.ModifiedDate = now;
             // Times are copied only when IsDaysoff is explicitly false. A null or true value
             // leaves StartTime and EndTime untouched.
             if (this.IsDaysoff == false)
             {
                 // Only the time-of-day part is kept: a value of 2:30 PM on any date gives
-                // 14:30:00. A missing value falls back to the current time of day.
-                this.dtoApiModel.StartTime = this.partialdayStartTime.HasValue ? this.partialdayStartTime.Value.TimeOfDay : DateTime.Now.TimeOfDay;
-                this.dtoApiModel.EndTime = this.partialdayEndTime.HasValue ? this.partialdayEndTime.Value.TimeOfDay : DateTime.Now.TimeOfDay;
+                // 14:30:00. Validate rejects missing values on bound forms; if the method is
+                // called without validation, a missing value falls back to the current time of day.
+                this.dtoApiModel.StartTime = this.partialdayStartTime.HasValue ? this.partialdayStartTime.Value.TimeOfDay : now.TimeOfDay;
+                this.dtoApiModel.EndTime = this.partialdayEndTime.HasValue ? this.partialdayEndTime.Value.TimeOfDay : now.TimeOfDay;
             }
         }
         public bool EditSubmitFromStep1 { get; set; }
 
         public DateTime? DocumentationDueDate { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that the Required attributes cannot express. Missing dates are left to
+        /// Required, so the range check runs only when both dates are present.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Equal dates are a single-day absence and stay valid.
+            if (this.StartDate.HasValue && this.EndDate.HasValue && this.EndDate.Value.Date < this.StartDate.Value.Date)
+            {
+                yield return new ValidationResult("EndDate cannot be earlier than StartDate", new[] { nameof(EndDate) });
+            }
+
+            // Same condition ConstructDomainModelObject uses to copy the times.
+            if (this.IsDaysoff == false)
+            {
+                if (!this.partialdayStartTime.HasValue)
+                {
+                    yield return new ValidationResult("Partial day start time is required", new[] { nameof(partialdayStartTime) });
+                }
+                if (!this.partialdayEndTime.HasValue)
+                {
+                    yield return new ValidationResult("Partial day end time is required", new[] { nameof(partialdayEndTime) });
+                }
+                // Only the time of day is stored, so only the time of day is compared.
+                if (this.partialdayStartTime.HasValue && this.partialdayEndTime.HasValue
+                    && this.partialdayEndTime.Value.TimeOfDay <= this.partialdayStartTime.Value.TimeOfDay)
+                {
+                    yield return new ValidationResult("Partial day end time must be later than the start time", new[] { nameof(partialdayEndTime) });
+                }
+            }
+        }
     }
 }
